A PerReelSolo effect can only ever be created over the first reel. A feature that wants a single effect on, say, the fourth reel has to move the instance and correct its reel number after creating it, or fall back on a prefab that makes one copy per reel.

Let the code that adds an effect say which reel a solo effect belongs to, with position, reel number and object name all agreeing. Asking for a reel the machine does not have should log an error and use the first reel. Existing calls must behave as they do now.

The PerReelSolo case in AddReelFX reads its x and y from ReelsManager.Instance.reels[0], and the comment beside it says "default to 1st reel". Nothing can override that default, because the method takes only the prefab. The option means one effect over one reel, yet the choice of reel is fixed in the positioning code.

Position is only one of the values tied to the first reel. The loop assigns inst.reelNumber = i and builds the object name from i as well. A solo prefab has one instance, so i is always 0 and both values describe the first reel. A caller that moves the transform afterwards still holds an instance whose reelNumber is 0. Whatever reads that field later, probably the effect classes themselves, would then act for the wrong reel. The choice therefore has to feed the name, the number and the position together.

I add an optional soloReel parameter with a default of 0 to AddReelFX. The other obvious home for the setting is a field on the prefab type, but the reel is usually a runtime decision, and a prefab field would force one asset per reel. A setter on the panel in the manner of SetReelsCamera is also possible. It would leave state behind that silently affects the next effect added, and it would impose another call order to remember. An argument applies to exactly one call.

A separate method that moves an existing instance to another reel is tempting too, but it answers a different need. It would have to decide what happens to an effect that is already playing, and that depends on the effect classes. Choosing the reel at creation avoids the question, because the instance is placed before the caller ever receives it.

Inside the loop I want one value that means "the reel this instance belongs to". I compute firstReel once before the loop and derive reel as firstReel + i. For PerReelMulti firstReel is 0, so reel equals i and the numbering is what it is today. For PerReelSolo there is one iteration with i at 0, so reel is the requested reel. The sum cannot run past the last reel, since only the single-instance option can start anywhere but 0. The array index stays i, so a solo effect still comes back as element 0 of a one-element array, whichever reel it sits over.

Take a five-reel machine and a PerReelSolo prefab named Glow that is wanted on the fourth reel, index 3. Under the present lines the only possible call produces an object named "Glow 0" with reelNumber 0, placed at the x and y of reels[0]. With soloReel set to 3, firstReel is 3 and reel is 3. The object is named "Glow 3", its reelNumber is 3, and its x and y come from reels[3]. The z still comes from the panel's transform, so the depth is unaffected. Using reel in the name also means that two solo copies of one prefab on different reels can be told apart in the hierarchy.

The index needs a range check, because it now comes from outside. Without one, a bad value would only fail at the reels lookup, after NGUITools.AddChild has already created the child, and a half-configured object would remain under the panel. I check it in a small private method, GetFirstReel, which runs before anything is instantiated. It compares soloReel with SlotsEngine.Instance.machine.numberOfReels, the same count that AddReelFX already uses for the number of instances.

For a reel outside that range I log with Debug.LogError and return 0. An exception would be stricter, but a misplaced visual effect should not stop a game that is running, and the first reel is already the documented default. On the same five-reel machine, soloReel 5 fails the soloReel >= numReels test, and so does any larger value, while -1 is caught by the lower bound. Each of these logs the prefab name, the rejected index and the reel count, then gives the same instance as a call without the argument.

The other instance options ignore the argument. GetFirstReel returns 0 for them before it looks at the range, so passing a reel along with a PerReelMulti or GlobalSingle prefab neither shifts the numbering nor logs anything. I state this in the parameter's documentation, since a caller may hold a prefab without knowing which option it was set up with. The summary currently promises that instance i gets reelNumber = i, which is no longer true for every solo effect. That sentence has to change, and so does the header's statement that a solo effect goes over the first reel.

Existing calls of the form AddReelFX<T>(prefab) compile unchanged and receive soloReel 0. ReelFXRoot keeps a list of these panels and calls SetReelsCamera(false) on one, and GameScene adds the component to an object. Neither of those uses is affected. The one form an optional parameter would break is a conversion of the method to a delegate that takes only the prefab. That is improbable for a generic method like this, but a search of the project should confirm it.

A test should use a machine with several reels at distinct x positions. It should pin that a solo prefab without the argument gives reelNumber 0 over the first reel, and that index 3 gives a one-element array whose instance has reelNumber 3, a name ending in 3 and the fourth reel's x and y. It should also cover both boundaries: the last valid index is honoured, while -1 and the reel count itself log an error and land on reel 0. A PerReelMulti prefab called with a non-zero soloReel should still number its instances from 0.

@@ -1,8 +1,9 @@
 /*
  * Creates the runtime instances of a ReelFX prefab as inactive children of an NGUI panel. The
  * prefab's instance option sets how many copies are made (one per reel for PerReelMulti, otherwise
- * one) and where each is placed: over its own reel, over the first reel, or at the panel with
- * width scaling. Each copy takes the panel's layer and the panel's current reelsCamera flag, so
+ * one) and where each is placed: over its own reel, over one reel chosen by the caller (the first
+ * by default), or at the panel with width scaling.
+ * Each copy takes the panel's layer and the panel's current reelsCamera flag, so
  * SetReelsCamera has to be called before AddReelFX for the flag to reach the instances.
  */
 using UnityEngine;
@@ -23,9 +24,16 @@
 
         /// <summary>
         /// Returns the instances indexed by reel number for PerReelMulti, or a one-element array
-        /// otherwise; instance i gets reelNumber = i.
+        /// otherwise. For PerReelMulti instance i gets reelNumber = i, for PerReelSolo the only
+        /// instance gets reelNumber = soloReel, and for GlobalSingle it gets reelNumber = 0.
         /// </summary>
-        public T[] AddReelFX<T>(ReelFXType prefab) where T : ReelFXType
+        /// <param name="prefab">The effect to instantiate under this panel.</param>
+        /// <param name="soloReel">
+        /// Zero-based reel that a PerReelSolo effect is placed over. The other instance options
+        /// ignore it. A reel the machine does not have is logged as an error and the first reel is
+        /// used instead.
+        /// </param>
+        public T[] AddReelFX<T>(ReelFXType prefab, int soloReel = 0) where T : ReelFXType
         {
             int numInstances = SlotsEngine.Instance.machine.numberOfReels;
 
@@ -34,14 +42,18 @@
                 numInstances = 1;
             }
 
+            // Instance i belongs to reel firstReel + i. Only PerReelSolo, which has a single
+            // instance, can start past reel 0.
+            int firstReel = GetFirstReel(prefab, soloReel);
             T[] instances = new T[numInstances];
 
             for(int i = 0; i < numInstances; i++)
             {
                 GameObject me = NGUITools.AddChild(gameObject, prefab.gameObject);
-                me.name = prefab.name + " " + i;
+                int reel = firstReel + i;
+                me.name = prefab.name + " " + reel;
                 ReelFXType inst = (ReelFXType)me.GetComponent<T>();
-                inst.reelNumber = i;
+                inst.reelNumber = reel;
                 inst.transform.parent = this.transform;
 
                 Vector3 pos = new Vector3();
@@ -56,8 +68,8 @@
                     break;
 
                 case ReelFXType.InstanceOptions.PerReelSolo:
-                    pos = new Vector3(ReelsManager.Instance.reels[0].transform.position.x,
-                        ReelsManager.Instance.reels[0].transform.position.y,
+                    pos = new Vector3(ReelsManager.Instance.reels[reel].transform.position.x,
+                        ReelsManager.Instance.reels[reel].transform.position.y,
                         transform.position.z);          // default to 1st reel                    
                     break;
 
@@ -91,6 +103,29 @@
             return instances;
         }
 
+        /// <summary>
+        /// Returns the reel of the first instance: soloReel for PerReelSolo, reel 0 for the other
+        /// options. Falls back to reel 0 if the machine has no such reel.
+        /// </summary>
+        private int GetFirstReel(ReelFXType prefab, int soloReel)
+        {
+            if(prefab.instanceOptions != ReelFXType.InstanceOptions.PerReelSolo)
+            {
+                return 0;
+            }
+
+            int numReels = SlotsEngine.Instance.machine.numberOfReels;
+
+            if(soloReel < 0 || soloReel >= numReels)
+            {
+                Debug.LogError("Cannot place " + prefab.name + " over reel " + soloReel
+                    + " in ReelFXPanel, the machine has " + numReels + " reels. Using the first reel");
+                return 0;
+            }
+
+            return soloReel;
+        }
+
         public UIPanel GetPanel()
         {
             return panel;
